A ProjManDayTemp row can only be created empty, so its BudgetID, Rep3No and Serial must be filled in afterwards, and a forgotten one goes unnoticed. Allow a row to be created with all three already set, while creating an empty row keeps working.

The class declares no constructor, so the only way to get a row is the implicit empty one. That leaves the budget id null and both integers at zero until someone assigns them. BudgetID, Rep3No and Serial matter more than the other fields: the database code builds its delete statement for these rows from exactly those three values. A row with one of them forgotten probably matches nothing, or the wrong record, and nothing at the point of creation hints at the omission.

I want the three values to be arguments of a second constructor, so that the compiler insists on all of them together. A check at save time would find the mistake late, and making the setters stricter would break code that fills a row step by step. I keep the amounts, names and Reserve strings out of the argument list, because they describe the row instead of picking it out, and a long list of strings and numbers is easy to get in the wrong order.

Declaring any constructor removes the implicit empty one, so I have to write that one out as well. Existing code calls new ProjManDayTemp() and must still compile, and the class is marked Serializable, where some serializers also need an empty constructor. The Reserve initializers run for both constructors, so those strings start empty either way. I assign the arguments as given, null budget id included, since rejecting values here would be a new rule that the empty route does not have.

Today new ProjManDayTemp() gives a null budget id and 0 for both numbers, and it gives the same afterwards. new ProjManDayTemp("B01", 3, 7) does not compile today; with the new constructor it yields "B01", 3 and 7, with the amounts at 0 and Reserve1 as an empty string. A test should pin both cases, using different values for Rep3No and Serial, because two neighbouring integers are easy to swap. The class summary is only a placeholder, so it is the natural place to mention the two ways to start a row.

@@ -9,7 +9,8 @@
 namespace ElnoTro.TBBase
 {
 	/// <summary>
-	/// Summary description for ProjManDayTemp.
+	/// One temporary row, picked out by BudgetID, Rep3No and Serial. It can be created empty and
+	/// filled in later, or created with those three values already set.
 	/// </summary>
 	[Serializable]
 	public class ProjManDayTemp
@@ -39,6 +40,23 @@
 		private string _Reserve2="";
 		private string _Reserve3="";
 
+		/// <summary>
+		/// Creates an empty row, to be filled in through the properties.
+		/// </summary>
+		public ProjManDayTemp()
+		{
+		}
+		/// <summary>
+		/// Creates a row with its identifying values set. They are stored as given, without
+		/// validation; all other fields start as in an empty row.
+		/// </summary>
+		public ProjManDayTemp(string budgetID, int rep3No, int serial)
+		{
+			_BudgetID=budgetID;
+			_Rep3No=rep3No;
+			_Serial=serial;
+		}
+
 		public string BudgetID 
 		{
 			get{return _BudgetID;	}
